A deal cannot be interrupted cleanly. If the table is reset, or a new hand starts, while cards are still going out, the old deal carries on: cards already in flight keep moving after being hidden, and the new hand's cards are dealt out of order and twice, with extra sounds. Placing the cards at once has the same trouble. A reset should end the running deal and leave every card at the deck, a new deal should replace the old one, and immediate placement should settle all marked cards silently. Hiding one seat must not stop the others' deal.

The deal is a coroutine started by name in PlayCardShuffleAnimation, and nothing in these methods ever stops it. ResetAllCard walks the cards and sends each one through ResetCardToCentre, which disables the image, deactivates the object and puts it back at the deck. That clears the cards, but it says nothing to the loop that is handing them out, nor to the tweens that SetCardWithAnim has already started on some of them.

The tweens are the first half of the problem. DOMove and DORotateQuaternion run for duration, 0.35 s by its field initialiser, and DOTween keeps writing to the transform whether or not the object is active. So a card reset in mid-flight is placed at the deck for an instant, and the next tween update pulls it back onto its path. It ends up hidden but lying in its slot, and the next deal has no journey left to show for it.

The coroutine is the second half. It waits 0.3 s and then deals marked cards in index order, 0.25 s apart, and the mark is simply an enabled image. If the next hand marks its seats while the old loop is still alive, that loop finds the fresh marks on the indices it has yet to reach and deals them as its own. The new loop then starts from index 0 and deals them again.

Take seats 0 and 3, which means cards 0, 3, 7 and 10, starting at 0.3, 0.55, 0.8 and 1.05 s. Suppose the table is reset at 0.6 s and the same seats are marked and played again. Today card 3 is still tweening and reaches its slot at about 0.9 s while hidden. The old loop deals cards 7 and 10 at 0.8 and 1.05 s, and the new one deals 0, 3, 7 and 10 from 0.9 s on. That is six card sounds for four cards, second cards going out before first ones, and card 3 popping up already in place.

With the new behaviour the reset at 0.6 s stops the loop and kills card 3's tweens before its position is written, so it really stays at the deck. The second play call then has the table to itself: cards 0, 3, 7 and 10 start at about 0.9, 1.15, 1.4 and 1.65 s, once each, and each travels from the deck.

PlayCardWithoutAnimation has the same weakness. Called at 0.6 s in that first example, it sets card 3 at its slot, but the tween's next update returns it to the middle of its path, and the loop later deals 7 and 10 again with their sounds. Stopping the deal first, and killing a card's tweens in SetCardWithoutAnim before writing its position, makes the call mean what its name says. The sounds for the cards not yet dealt are no longer heard, which is right when nothing is being animated.

For stopping the loop I keep the string form of StartCoroutine and pair it with StopCoroutine on the same name. Holding a Coroutine reference would also work, but it needs a field, a null check and clearing when the loop ends. Since PlayCardShuffleAnimation now always stops before it starts, there is never more than one deal by that route, and stopping by name when none is running is harmless. A small StopDeal method keeps the name in one place for the three callers.

I considered rebuilding the deal as a single DOTween sequence, which could be killed in one call. A sequence would have to decide its cards up front, though, whereas the loop reads each mark when that card's turn comes. That matters: PokerSystem hides and marks individual seats, and a seat hidden halfway through should just be passed over while the rest of the deal goes on. I keep the loop and state that property in its comment.

For the same reason a reset stops the loop only in ResetAllCard, not in ResetCardToCentre. Hiding a single seat probably goes through the per-card reset too, and if that ended the whole deal, one player leaving the hand would leave everyone after them without cards. The per-card reset kills only that card's tweens, which is exactly as far as its job extends.

SetCardWithAnim needs a kill of its own as well. A second play call without a reset can reach a card that is still moving, because the 0.3 s wait is shorter than the 0.35 s flight. Without the kill, two movements would write to the same transform at once. DOKill leaves the card where it currently is, so the new tween starts from there and nothing jumps. Cards already in their slots are still dealt again in that case, as they are today; I leave that alone because it lets seat 6's cards move if the player has sat down in between.

Immediate placement can now take over from an animated deal, so both methods have to agree on where a card belongs. At present each carries its own copy of the nested test for indices 6 and 13 and isSit. I move that choice into GetCardTarget, with the same mapping: when seated, 6 gives listCardPlayerSit[0] and 13 gives listCardPlayerSit[1], and every other case gives listCardContainer at the card's own index. The gameplay system is still consulted only for those two indices.

With the target worked out from a parameter, cardIndex has no purpose left. It is a private scratch value that both set methods overwrite on entry, and nothing needs it to survive between calls. A local reference to the card's transform reads better and keeps each placement independent of the last. I leave the animated path using target.position with localRotation and the immediate path using local values, since whether those agree depends on how the scene is parented, and that is a separate question.

No public method changes its name or parameters, so the calls in PokerSystem stay as they are. One ordering does change meaning: playing a deal, then resetting, then marking seats without playing again used to deal those seats if the wait had not run out, and now deals nothing. That follows from a reset ending the deal, and it seems an unlikely sequence, but the order of calls in PokerSystem still has to be checked for it.

A play mode test should pin the interruption cases. Mark seats 0 and 3, play, reset at about 0.6 s, wait past a second, and assert that all cards are inactive and at the deck's local position. Reset and replay should start each of the four cards exactly once and in index order. Immediate placement in mid-deal should leave the four cards at their slots a frame later and still there afterwards. Finally, hiding seat 0 in mid-deal should leave card 10 arriving as usual.

@@ -17,10 +17,6 @@
     public GameObject prefabCard;
     public Transform cardParent;
     public Transform cardDeckContainer;
-    /// <summary>
-    /// Scratch index shared by both set methods; each call overwrites it.
-    /// </summary>
-    int cardIndex;
 
     public List<Transform> listCardContainer = new List<Transform>();
     public List<Transform> listCardPlayerSit = new List<Transform>();
@@ -43,7 +39,17 @@
     }
 
     public void PlayCardShuffleAnimation () {
+        // Only one deal runs at a time: a new one replaces whatever is left of the last.
+        StopDeal();
         StartCoroutine("playAllCardAnim");
+    }
+
+    /// <summary>
+    /// Ends the running deal, if any, so no further card goes out. Cards already moving are
+    /// stopped one by one where they are reset or placed.
+    /// </summary>
+    void StopDeal () {
+        StopCoroutine("playAllCardAnim");
     }
 
     IEnumerator playAllCardAnim () {
@@ -51,6 +57,8 @@
         // An enabled image is the "dealt" mark, and cards are dealt in index order with a 0.25 s
         // gap after a 0.3 s delay. Example: marking seats 0 and 3 deals cards 0, 3, 7 and 10, so
         // every first card goes out before any second card, and the fourth card starts at 1.05 s.
+        // The mark is read when a card's turn comes, so a seat hidden during the deal is passed
+        // over and the other seats still get their cards.
         for (int i = 0, count = listCard.Count; i < count ; i++) {
             if(listCard[i].transform.GetComponent<Image>().enabled)
             {
@@ -61,6 +69,8 @@
     }
 
     public void PlayCardWithoutAnimation () {
+        // Every marked card is placed right here, so a deal still running has nothing left to do.
+        StopDeal();
         for (int i = 0, count = listCard.Count; i < count ; i++) {
             if(listCard[i].transform.GetComponent<Image>().enabled)
             {
@@ -85,6 +95,8 @@
     }
 
     public void ResetAllCard () {
+        // Without this the old deal would pick up the marks of the next hand.
+        StopDeal();
         for (int i = 0, count = listCard.Count; i < count ; i++) {
             ResetCardToCentre(i);
         }
@@ -101,6 +113,9 @@
         // it is marked again.
         listCard[indexCard].transform.GetComponent<Image>().enabled = false;
         listCard[indexCard].SetActive(false);
+        // Tweens keep running on an inactive object and would carry the card away from the deck
+        // again, so they are killed before it is moved back.
+        listCard[indexCard].transform.DOKill();
         listCard[indexCard].transform.localPosition = cardDeckContainer.localPosition;
         listCard[indexCard].transform.localEulerAngles = cardDeckContainer.localEulerAngles;
         listCard[indexCard].transform.localScale = cardDeckContainer.localScale;
@@ -113,64 +128,49 @@
         listCard[index + 7].transform.GetComponent<Image>().enabled = true;
     }
 
-    public void SetCardWithAnim (int index) {
-        cardIndex = index;
-        listCard[cardIndex].SetActive(true);
-
-        Transform target;
+    /// <summary>
+    /// Returns the slot a card belongs in. Both set methods ask here, so a card placed at once
+    /// uses the same slot the deal animation would have moved it to.
+    /// </summary>
+    Transform GetCardTarget (int index) {
         // Indices 6 and 13 are seat 6's two cards: 6 % 6 = 0 and 13 % 6 = 1, so while the player
         // is seated they map to listCardPlayerSit[0] and [1].
-        if(cardIndex == 6 || cardIndex == 13)
+        bool isPlayerCard = index == 6 || index == 13;
+        if(isPlayerCard && PokerGamePlaySystem.instance.isSit)
         {
-            if(PokerGamePlaySystem.instance.isSit)
-            {
-                int myPlace = cardIndex % 6;
-                target = listCardPlayerSit[myPlace].transform;
-            }
-            else 
-            {
-                target = listCardContainer[cardIndex].transform;
-            }
+            return listCardPlayerSit[index % 6];
         }
-        else 
-        {
-            target = listCardContainer[cardIndex].transform;
-        }
+        return listCardContainer[index];
+    }
+
+    public void SetCardWithAnim (int index) {
+        Transform card = listCard[index].transform;
+        Transform target = GetCardTarget(index);
+
+        // A card still moving from an earlier call drops that movement and sets off again from
+        // where it is now.
+        card.DOKill();
+        listCard[index].SetActive(true);
 
         DOTween.Init();
         // The card tweens to the target's position and rotation over 0.35 s, and the card sound
         // plays as the tween starts.
-        listCard[cardIndex].transform.DOMove(target.position, duration);
-        listCard[cardIndex].transform.DORotateQuaternion(target.localRotation, duration);
+        card.DOMove(target.position, duration);
+        card.DORotateQuaternion(target.localRotation, duration);
 
         GlobalSystem.instance.playSoundClipType(EnumData.SfxType.cardGet);
     }
     
     public void SetCardWithoutAnim (int index) {
-        cardIndex = index;
-        
-        Transform target;
-        if(cardIndex == 6 || cardIndex == 13)
-        {
-            if(PokerGamePlaySystem.instance.isSit)
-            {
-                int myPlace = cardIndex % 6;
-                target = listCardPlayerSit[myPlace].transform;
-            }
-            else 
-            {
-                target = listCardContainer[cardIndex].transform;
-            }
-        }
-        else 
-        {
-            target = listCardContainer[cardIndex].transform;
-        }
-        
+        Transform card = listCard[index].transform;
+        Transform target = GetCardTarget(index);
+
+        // A tween left running would pull the card back onto its path on the next update.
+        card.DOKill();
         // The card is positioned before it is activated, so it never shows for a frame at the deck
         // position.
-        listCard[cardIndex].transform.localPosition = target.localPosition;
-        listCard[cardIndex].transform.localEulerAngles = target.localEulerAngles;
-        listCard[cardIndex].SetActive(true);
+        card.localPosition = target.localPosition;
+        card.localEulerAngles = target.localEulerAngles;
+        listCard[index].SetActive(true);
     }
 }
